On the card level-up screen, the material choice and its exp can disagree. Auto add pressed again after the level limit is already covered takes another card that gives nothing. The limit warning can appear for picks that were cancelled, and can be wrong after a pick is removed. Reopening the screen for a different card keeps the previous card's materials and exp limit. Exp gain, limit and warning should always match the materials chosen for the current card. Auto add should take nothing once the limit is covered. Players must not lose cards for no gain.

The screen keeps two lists of materials, mSelectList for the pending picks and mSelectMaterial for the committed ones, and beside them a set of numbers that are supposed to describe those lists: mTotalExp, mFinalExp, limitExp, LvRange and the flag isSelectLimitLv. Each number is maintained by hand, separately from the lists. The defects I see all come from that: a number is updated in one place under assumptions that do not hold in another.

The most costly case is DoAutoAdd. It has a local flag, noExtraExpSelectCard, that allows exactly one card to cross the limit. The flag starts false on every press, so it knows nothing about earlier presses or about materials chosen by hand. Take a limit total of 1000, a card holding 600 and materials worth 300 each. The first press takes one card for a gain of 300, then a second that pins mFinalExp to 400, and stops. A second press starts with a fresh flag, finds 600 + 400 + 300 over the limit, takes a third card and sets mFinalExp to 400 again. That card would be spent for nothing.

With the new lines the loop asks whether the committed materials already fill LvRange before it looks at a candidate. In the same example LvRange is 400. The first press takes two cards, whose sum of 600 is shown as a gain of 400, exactly as today. The second press sees 600 against 400 and breaks at once, so numSelectCard stays 0 and the existing path for an empty result handles it. A single press from an empty selection therefore picks the same cards as before; only the needless extra one disappears.

The second case is the warning flag after a removal. SelectCard rebuilds the sum from the remaining picks and then compares mTotalExp - exp with LvRange, although exp belongs to the card that has just gone. With LvRange at 400 and picks of 450 and 50, removing the 50 rebuilds 450, subtracts 50, gets 400 and raises the flag. One necessary card is left, and the player is warned about it.

The same comparison also fails the other way. With picks of 450, 60 and 500, removing the 500 rebuilds 510 and subtracts 500, which leaves 10, so no warning is raised. Yet the 60 was picked when 450 had already covered the 400. The new rule sums every pick except the last and compares that with LvRange: 0 for the lone 450, so no warning, and 450 for the pair, so a warning.

I want to keep the meaning the flag has on adding, namely that a pick was made after the cap was already reached. Summing all but the last pick gives the same answer there, because exp never shrinks a sum and the last pick is the one most certain to lie past the cap. I considered warning whenever any pick could be dropped without losing the limit, but that would also fire for 100 followed by 450, where today there is no warning. That is a different policy, and nothing here calls for it.

Cancelling shows a third gap. DoExitAct clears the pending list and mTotalExp but leaves isSelectLimitLv alone, so a flag raised by a discarded pick is still set when SetWarningMsg reads it. If the warning is derived from mSelectMaterial, a cancelled pick cannot influence it. After an OK the committed list is the former pending list, so a legitimate warning still appears. This relies on the OK callback running before the screen is shown again, which is probably so, since the redraw needs the committed materials too, but it deserves a check.

The fourth gap concerns the target itself. The screen is opened both for a card from the bag and for cards at team positions, so the serial passed to CreateShowData varies, and an existing instance just receives the new serial. limitExp is set by SetInitValue from preload, which probably runs once per instance. Suppose the first card has a limit total of 1000 and the next one has 5000 with 1500 held. Auto add then computes 1000 - 1500, stores a gain of -500 and stops after one card. With a refreshed LvRange of 3500, five materials of 300 give 1500.

So I refresh LvRange in SetData, at the start of auto add and when the combine list opens, all through one method that takes the target card. limitExp then has no reason to exist as a field, and SetInitValue goes with it. The result is held at 0 or above, which also replaces the clamp of mTotalExp in SetData. The null check in SetInitValue protects nothing in practice, because preload calls SetData right afterwards and that needs the target's data anyway.

The materials have to follow the target as well. A card committed as material for one target could even become the target itself. When CreateShowData receives a serial different from the current one, both lists are cleared before the serial is set. Reopening for the same serial keeps the choice, as today, and for a new instance the lists are empty already, so clearing them does no harm.

For the gain itself I make mFinalExp a read-only property over mSelectMaterial. The preview and the result animation read it under the same name and need no rewrite, while nothing can assign it a value that the list does not support. The pending gain uses the same calculation on mSelectList. With LvRange at 400 and picks of 300 and 300 it shows 400, and 300 after one is removed, matching the present rebuild.

I also thought about patching each place separately: seeding the auto-add flag from mFinalExp, dropping the extra subtraction, resetting the flag on cancel. That would be shorter, but it leaves five values to keep in step by hand, which is the actual cause. Wrapping a list and its sums in a selection class would work too, yet it would disturb every reader of the lists. A few small methods that take a list serve both selections, and recomputing a sum is trivial when MAX_SELECT_NUM bounds the picks.

Some smaller consequences follow. DoAutoAdd no longer appends to mSelectList, since opening the combine list clears it and copies the committed choice anyway. The serial lookup is written out three times with the same delegate, so it becomes one shared method. EndAniAct only has lists left to clear, and the comments that mention the old counters have to be brought in line.

A test should pin the values above: two auto-add presses with 1000, 600 and 300 leave two materials and a gain of 400; removing the 50 from 450 and 50 gives no warning, while removing the 500 from 450, 60 and 500 does. It should also cover a cancelled pick past the cap, which must leave no warning, and a second target, which must start with no materials and its own limit. One thing to check by hand is that EndAniAct runs before the screen reappears after a level up, because LvRange is then smaller and spent materials must not be measured against it.

@@ -3,9 +3,10 @@
  * instance built under the UI root. CreateShowData creates or re-shows it and sets the target
  * serial. preload, handed to a View, loads the background, sets the exp limit and draws the
  * target; OnShow redraws on later shows. Materials come from DoAutoAdd or from the CardCombineList
- * screen. In that screen mSelectList and mTotalExp hold the pending choice until DoOkAct commits
- * it into mSelectMaterial and mFinalExp. DoLevelUp sends the materials to the server; on success
- * an animation plays and EndAniAct clears the selection.
+ * screen. In that screen mSelectList holds the pending choice until DoOkAct commits it into
+ * mSelectMaterial. Exp gain and limit warning are always worked out from these lists and LvRange,
+ * never stored beside them. DoLevelUp sends the materials to the server; on success an animation
+ * plays and EndAniAct clears the selection.
  */
 #define ENABLE_LOG
 using UnityEngine;
@@ -58,15 +59,13 @@
 	private Color32 ExpBar_Cur = new Color32(0x00, 0xB5, 0xff, 0xff);
 
 	/// <summary>
-	/// Exp of the pending picks in the combine list, capped at LvRange; reset to 0 on cancel or
-	/// commit.
-	/// </summary>
-	private int mTotalExp = 0;
-	/// <summary>
-	/// Exp of the committed materials; drives the preview in SetValue and is passed to the result
-	/// animation.
-	/// </summary>
-	private int mFinalExp = 0;
+	/// Exp gain of the committed materials, worked out from mSelectMaterial and capped at LvRange;
+	/// drives the preview in SetValue and is passed to the result animation.
+	/// </summary>
+	private int mFinalExp
+	{
+		get { return GetGainExp(mSelectMaterial); }
+	}
 	/// <summary>
 	/// -1 means no target yet, and OnShow does nothing until CreateShowData sets one.
 	/// </summary>
@@ -74,7 +73,7 @@
 	private IView view;
 
 	/// <summary>
-	/// Working selection while the combine list is open; DoAutoAdd also appends to it.
+	/// Working selection while the combine list is open.
 	/// </summary>
 	private List<sSelectObj> mSelectList = new List<sSelectObj>();
 	/// <summary>
@@ -84,24 +83,14 @@
 	private List<CardInfo> mCardList = new List<CardInfo>();
 	private const int MAX_SELECT_NUM = 5;
 	/// <summary>
-	/// Total exp at the card's level limit, set by SetInitValue; DoAutoAdd stops the gain at this
-	/// point.
-	/// </summary>
-	private int limitExp = 0;
-	/// <summary>
 	/// Width a full exp bar gets; both bars are scaled to it.
 	/// </summary>
 	private int mExpBarLength = 445;
 	/// <summary>
-	/// Exp still missing to reach the level limit, computed when the combine list opens.
+	/// Exp the target still misses to reach its level limit, never below 0. UpdateLvRange
+	/// refreshes it on each draw, on auto add and when the combine list opens.
 	/// </summary>
 	private int LvRange = 0;
-
-	/// <summary>
-	/// Set when a pick is made after the cap was already reached; SetWarningMsg then shows the
-	/// limit warning.
-	/// </summary>
-	private bool isSelectLimitLv = false;
 	/// <summary>
 	/// Material cards captured by DoLevelUp, whose serials AskLvUp sends and which are handed to
 	/// the animation.
@@ -163,8 +152,8 @@
 	}
 	
 	/// <summary>
-	/// Waits for the background, then sets limitExp and draws the target. The tutorial check waits
-	/// one more frame and is then deferred again.
+	/// Waits for the background, then draws the target. The tutorial check waits one more frame and
+	/// is then deferred again.
 	/// </summary>
 	IEnumerator preload()
 	{
@@ -183,7 +172,6 @@
 		}
 
 
-		SetInitValue();
 		SetData(mSerial);
 
 		yield return null;
@@ -193,15 +181,65 @@
 
 
 	/// <summary>
-	/// If the target serial is not found, limitExp keeps its previous value.
-	/// </summary>
-	void SetInitValue()
-	{
-		CardInfo targetInfo = DataStore.player.GetCardInfo(mSerial);
-		if (targetInfo == null)
-			return;
-		
-		limitExp = DataStore.GetCardTotalExp(targetInfo.data.ExpModel, targetInfo.data.LevelLimit, 0);
+	/// Works out how much exp the target can still take. For example, a limit total of 1000 with
+	/// 600 held gives 400.
+	/// </summary>
+	void UpdateLvRange(CardInfo targetInfo)
+	{
+		int limitExp = DataStore.GetCardTotalExp(targetInfo.data.ExpModel, targetInfo.data.LevelLimit, 0);
+		LvRange = Mathf.Max(0, limitExp - targetInfo.TotalExpValue);
+	}
+
+	/// <summary>
+	/// Position of a serial in a selection, or -1 when it is not picked.
+	/// </summary>
+	static int FindSelect(List<sSelectObj> list, int serial)
+	{
+		return list.FindIndex(
+			delegate (sSelectObj t)
+			{
+				return t.serial == serial;
+			}
+			);
+	}
+
+	/// <summary>
+	/// Uncapped exp of the first count picks of a selection.
+	/// </summary>
+	static int SumExp(List<sSelectObj> list, int count)
+	{
+		int sum = 0;
+		for (int i = 0; i < count; i++)
+		{
+			sum += list[i].exp;
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Exp the target really gains from a selection. For example, with LvRange 400, picks of 300
+	/// and 300 give 400, and one of them alone gives 300.
+	/// </summary>
+	int GetGainExp(List<sSelectObj> list)
+	{
+		return Mathf.Min(SumExp(list, list.Count), LvRange);
+	}
+
+	/// <summary>
+	/// True when a selection already brings the target to its level limit.
+	/// </summary>
+	bool IsLvRangeFilled(List<sSelectObj> list)
+	{
+		return SumExp(list, list.Count) >= LvRange;
+	}
+
+	/// <summary>
+	/// True when the last pick came after the earlier ones had already reached the level limit, so
+	/// it adds nothing.
+	/// </summary>
+	bool HasUselessPick(List<sSelectObj> list)
+	{
+		return list.Count > 0 && SumExp(list, list.Count - 1) >= LvRange;
 	}
 
 	/// <summary>
@@ -244,7 +282,7 @@
 		if (targetInfo == null)
 			return;
 		
-		if (isSelectLimitLv){
+		if (HasUselessPick(mSelectMaterial)){
 			CentralMsg.ShowMsg(GlobalString.Msg_LvLimitWarning);
 		}
 	}
@@ -306,6 +344,12 @@
 		}
 
 
+		// Materials are picked for one card, so they do not carry over to another target.
+		if (cardLvUp.mSerial != serial)
+		{
+			cardLvUp.mSelectMaterial.Clear();
+			cardLvUp.mSelectList.Clear();
+		}
 		cardLvUp.mSerial = serial;
 		
 	}
@@ -317,7 +361,7 @@
 
 	/// <summary>
 	/// Loads the card art asynchronously and checks that the picture still exists when the load
-	/// returns. Clamps a negative mTotalExp to 0, fills the material slots and values, and shows
+	/// returns. Refreshes LvRange for the target, fills the material slots and values, and shows
 	/// the normal group only while Lv is below LevelLimit.
 	/// </summary>
 	void SetData(int serial)
@@ -332,8 +376,7 @@
 			}
 		});
 		
-		if (mTotalExp < 0)
-			mTotalExp = 0;
+		UpdateLvRange(targetInfo);
 
 		SetMaterial();
 		SetValue(targetInfo);
@@ -478,9 +521,9 @@
 
 	/// <summary>
 	/// Adds candidates in sorted order, skipping cards above rank 2 and cards already chosen, until
-	/// five are committed or the limit stops it. It writes straight into mSelectMaterial and
-	/// mFinalExp, with no combine list involved. An error sound plays if the slots are full on
-	/// entry or nothing was added.
+	/// five are committed or their exp fills LvRange. It writes straight into mSelectMaterial, with
+	/// no combine list involved. An error sound plays if the slots are full on entry or nothing was
+	/// added.
 	/// </summary>
 	public void DoAutoAdd()
 	{
@@ -494,13 +537,16 @@
 		
 		GetListData();
 		int numSelectCard = 0;
-		bool noExtraExpSelectCard = false;
-
-		CardInfo targetInfo = DataStore.player.GetCardInfo(mSerial);
-		int cardTotalExp = targetInfo.TotalExpValue;
+
+		UpdateLvRange(DataStore.player.GetCardInfo(mSerial));
 		for (int i = 0; i < mCardList.Count; i++)
 		{
 			if (mSelectMaterial.Count >= MAX_SELECT_NUM) break;
+			// The card that reaches the limit is still taken, with the gain capped at LvRange.
+			// After that nothing is added, whether this press or an earlier choice got there. For
+			// example, with LvRange 400 and materials of 300 each, the first card brings the gain
+			// to 300, the second to 400, and a third is not added.
+			if (IsLvRangeFilled(mSelectMaterial)) break;
 
 			CardInfo info = mCardList[i];
 			if (info.data != null)
@@ -509,40 +555,13 @@
 					continue;
 			}
 
-			int index = mSelectMaterial.FindIndex(
-				delegate (sSelectObj t)
-				{
-					return t.serial == info.Serial;
-				}
-				);
-			if (index > -1)
+			if (FindSelect(mSelectMaterial, info.Serial) > -1)
 				continue;
-			
+
 			sSelectObj finalObj = new sSelectObj();
 			finalObj.serial = info.Serial;
 			finalObj.exp = info.GetCardLvUpMaterialExp();
-			// The first card that would reach the limit is still taken, with the gain pinned to
-			// the room left below limitExp; the next such card ends the loop. For example, with a
-			// limit of 1000, a card total of 600 and materials of 300 each, the first card brings
-			// the gain to 300, the second sets it to 400, and a third is not added.
-			if (cardTotalExp + mFinalExp + finalObj.exp >= limitExp)
-			{
-				if (noExtraExpSelectCard == true)
-				{
-					break;
-				}
-				else
-				{
-					noExtraExpSelectCard = true;
-					mFinalExp = limitExp - cardTotalExp;
-				}
-			}
-			else
-			{
-				mFinalExp += finalObj.exp;
-			}
 			numSelectCard++;
-			mSelectList.Add(finalObj);
 			mSelectMaterial.Add(finalObj);
 		}
 
@@ -673,13 +692,10 @@
 	}
 
 	/// <summary>
-	/// Clears all selection state and the limit flag, so the next show starts with no materials.
+	/// Clears both selections, so the next show starts with no materials.
 	/// </summary>
 	void EndAniAct()
 	{
-		isSelectLimitLv = false;
-		mTotalExp = 0;
-		mFinalExp = 0;
 		mSelectMaterial.Clear();
 		mSelectList.Clear();
 	}
@@ -687,9 +703,8 @@
 	#endregion
 
 	/// <summary>
-	/// Hides this screen and opens the combine list on a copy of the committed choice: mSelectList
-	/// from mSelectMaterial, mTotalExp from mFinalExp. LvRange is the exp left to the level limit;
-	/// for example, a limit total of 1000 with 600 held gives 400.
+	/// Hides this screen and opens the combine list on a copy of the committed choice, with LvRange
+	/// refreshed for the target.
 	/// </summary>
 	void DoSelectMaterial(GameObject obj)
 	{
@@ -703,8 +718,7 @@
 
 		CardInfo targetInfo = DataStore.player.GetCardInfo(mSerial);
 
-		LvRange = DataStore.GetCardTotalExp(targetInfo.data.ExpModel, targetInfo.data.LevelLimit, 0) - targetInfo.TotalExpValue;
-		mTotalExp = mFinalExp;
+		UpdateLvRange(targetInfo);
 		CardCombineList.CreateShowData(mCardList,
 								  CheckCanSelect,
 								  CheckIsSelect,
@@ -727,33 +741,16 @@
 
 	bool CheckIsSelect(int serial)
 	{
-		int index = mSelectList.FindIndex(
-					delegate (sSelectObj t)
-					{
-						return t.serial == serial;
-					}
-					);
-
-		return !(index == -1);
-	}
-
-	/// <summary>
-	/// Adds or removes a pick and keeps mTotalExp capped at LvRange; a serial already picked is not
-	/// added twice, and removing an unknown serial does nothing. Removing from a capped total
-	/// rebuilds the sum from the remaining picks, since the capped value no longer shows what was
-	/// dropped. An uncapped total just subtracts. For example, with LvRange 400, picks of 300 and
-	/// 300 cap the total at 400, and removing one rebuilds it as 300.
+		return FindSelect(mSelectList, serial) > -1;
+	}
+
+	/// <summary>
+	/// Adds or removes a pending pick; a serial already picked is not added twice, and removing an
+	/// unknown serial does nothing.
 	/// </summary>
 	void SelectCard(int serial, bool isSelect, int exp, byte istmp)
 	{
-		int index = mSelectList.FindIndex(
-					delegate (sSelectObj t)
-					{
-						return t.serial == serial;
-					}
-					);
-
-		isSelectLimitLv = false;
+		int index = FindSelect(mSelectList, serial);
 
 		if (isSelect)
 		{
@@ -764,16 +761,6 @@
 				obj.exp = exp;
 				obj.isTmp = istmp;
 				mSelectList.Add(obj);
-
-				if (mTotalExp >= LvRange)
-				{
-					isSelectLimitLv = true;
-				}
-				mTotalExp += exp;
-				if (mTotalExp > LvRange)
-				{
-					mTotalExp = LvRange;
-				}
 			}
 		}
 		else
@@ -781,29 +768,6 @@
 			if (index > -1)
 			{
 				mSelectList.RemoveAt(index);
-
-				if (mTotalExp >= LvRange)
-				{
-					mTotalExp = 0;
-					for (int i = 0; i < mSelectList.Count; i++)
-					{
-						mTotalExp += mSelectList[i].exp;
-					}
-
-					if (mTotalExp - exp >= LvRange)
-					{
-						isSelectLimitLv = true;
-					}
-
-					if (mTotalExp > LvRange)
-					{
-						mTotalExp = LvRange;
-					}
-				}
-				else
-				{
-					mTotalExp -= exp;
-				}
 			}
 		}
 	}
@@ -815,7 +779,7 @@
 	private void CombineSelectCard(int serial, bool isSelect, int exp)
 	{
 		SelectCard(serial, isSelect, exp, 1);
-		CardCombineList.SetNumExpLabel(mSelectList.Count, mTotalExp);
+		CardCombineList.SetNumExpLabel(mSelectList.Count, GetGainExp(mSelectList));
 	}
 
 
@@ -825,17 +789,15 @@
 	private void DoExitAct()
 	{
 		mSelectList.Clear();
-		mTotalExp = 0;
-	}
-
-	/// <summary>
-	/// mFinalExp takes the capped pending total. The working list is then copied over and cleared.
+	}
+
+	/// <summary>
+	/// The working list replaces the committed materials and is then cleared; mFinalExp follows
+	/// from the new materials.
 	/// </summary>
 	private void DoOkAct()
 	{
 		//	Save select data into mSelectMaterial
-
-		mFinalExp = mTotalExp;
 
 		mSelectMaterial.Clear();
 		for (int i = 0; i < mSelectList.Count; i++)
@@ -843,7 +805,6 @@
 			mSelectMaterial.Add(mSelectList[i]);
 		}
 		mSelectList.Clear();
-		mTotalExp = 0;
 	}
 
 	/// <summary>
